Simplify how the Date Taken Shifter filter applies its shift. Today one method body mixes deciding which fields qualify, computing the new dates, choosing a failure message and writing. The pending list is both nullable and checked for being empty, though it is never created without an entry, and two near-identical throws differ only in their text. That makes the rules for skipping a field hard to pick out and easy to break. Make the flow read plainly, without the redundant states. Behaviour must stay exactly as it is: same fields shifted, same exceptions and messages, and nothing written until every new date is computed.

The body does four jobs in a row. It leaves early for an unknown file kind, walks the slots of the Date Taken field to gather shifted values, throws if it gathered none, and finally writes what it gathered. The order is right, but the code carries more state than it needs. `writes` starts as null and is created by `(writes ??= []).Add(...)`, so whenever it is non-null it already holds an entry. The later test `writes is null || writes.Count == 0` therefore has a second half that can never be true by itself.

The loop has the opposite problem: it says too little about its intent. Three `continue` statements, one separate local and a pattern with an inverted match all express a single question: does this slot yield a shifted date or not? I want that question to have one name and one answer, a nullable `DateTime`, so that the loop only records the slots that gave a value. A non-nullable list then makes the emptiness test a plain `Count == 0`.

I make the helper a local function, `ShiftedDateTaken`, rather than a private method. It needs the overlay, the slot and the filter's `Options`, and a local function captures the first and last, so its only parameter is the slot. A private method would need the overlay passed in for every slot, or would have to fetch it again from the item. Folding the checks into a LINQ chain is another route, but a lazy sequence could interleave computing with writing, which is precisely what must not happen here.

That separation is the part I am most careful about. At present every call to `TimeShift.Add` finishes before the first `ImageTagFieldSlotIo.Write`. If a shift pushes a date out of range, `TimeShift.Add` probably throws, and in that case no slot has been touched yet. Keeping a materialised list and a second loop preserves this. Inside the helper the checks also keep their order: presence first, then whether the block is writable, and only then the read, so a slot that fails an early check is never read.

The failure branch contains two throws of `NotSupportedException` that differ only in message. One text is the public constant `NoDateTakenMessage`; the other is an inline literal about the EXIF block. I give the literal a constant too, private because nothing outside has been able to refer to it, and let a single throw choose between them on `overlay.Exif is { Unreadable: true }`. The unreadable case still wins, and both texts stay character for character. The existing tests check an undated item's preview error against `NoDateTakenMessage`, so that constant keeps its name, visibility and value.

Take a shift of -90 minutes and two slots, the first holding 2024-05-01 10:00 in a writable block, the second absent. Under the present lines the first slot passes all three checks, the list is created with 08:30 on the same day, the second slot hits the first `continue`, and one write follows. Under the new lines the helper returns 08:30 for the first and null for the second, the list holds the same single pair, and the same write follows with `createIfMissing: false`.

Now take a file where neither slot holds a date and the EXIF block is readable. Today `writes` is still null, the inner condition is false, and the second throw reports that the file has no Date Taken to shift. Afterwards the list is empty, `Count == 0` holds, and the conditional picks the same message for the same exception type. The only difference is that an empty list is now allocated for such an item, which is negligible beside tag handling.

No caller has to change, since the editors and tests only match on, construct or run the filter, construct or read its options, and read the public message. A useful test pins the mixed case, where one slot is dated and another is not, and checks that only the dated one moves. A second should cover an unreadable EXIF block with no other dated slot, so the choice of message stays fixed. If an out-of-range shift does throw, asserting that all slots keep their old values would guard the two-phase order.

@@ -33,6 +33,10 @@
     /// <summary>Stable error message for items with no present Date Taken field to shift.</summary>
     public const string NoDateTakenMessage = "This file has no Date Taken to shift.";
 
+    /// <summary>Error message for items whose EXIF block could not be opened.</summary>
+    private const string UnreadableExifMessage =
+        "EXIF tags cannot be edited on this JPEG because the EXIF block could not be opened.";
+
     /// <inheritdoc />
     public override string Type => "DateTakenShifter";
 
@@ -51,32 +55,34 @@
         item.EnsureImageTagsSupported();
 
         var overlay = item.Preview.ImageTagOverlay;
-        var fileKind = overlay.FileKind;
+        if (overlay.FileKind == ImageTagFileKind.Unknown) return;
 
-        if (fileKind == ImageTagFileKind.Unknown) return;
+        // Compute every new date before writing any, so a failing shift leaves the overlay untouched.
+        var writes = new List<(ImageTagFieldSlot Slot, DateTime Next)>();
 
-        var fieldInfo = ImageTagFields.For(ImageTagField.DateTaken);
-        List<(ImageTagFieldSlot Slot, DateTime Next)>? writes = null;
-
-        foreach (var slot in fieldInfo.Slots)
+        foreach (var slot in ImageTagFields.For(ImageTagField.DateTaken).Slots)
         {
-            if (!ImageTagFieldSlotIo.IsPresent(overlay, slot, ImageTagFieldKind.DateTaken)) continue;
-            if (!ImageTagFieldSlotIo.IsBlockWritable(overlay, slot)) continue;
-            var existing = ImageTagFieldSlotIo.GetDateTaken(overlay, slot);
-            if (existing is not { } current) continue;
-            (writes ??= []).Add((slot, TimeShift.Add(current, Options.Amount, Options.Unit)));
+            if (ShiftedDateTaken(slot) is { } next)
+                writes.Add((slot, next));
         }
 
-        if (writes is null || writes.Count == 0)
-        {
-            if (overlay.Exif is { Unreadable: true })
-                throw new NotSupportedException(
-                    "EXIF tags cannot be edited on this JPEG because the EXIF block could not be opened.");
-
-            throw new NotSupportedException(NoDateTakenMessage);
-        }
+        if (writes.Count == 0)
+            throw new NotSupportedException(
+                overlay.Exif is { Unreadable: true } ? UnreadableExifMessage : NoDateTakenMessage);
 
         foreach (var (slot, next) in writes)
             ImageTagFieldSlotIo.Write(overlay, slot, ImageTagFieldKind.DateTaken, null, next, null, createIfMissing: false);
+
+        // The shifted date for a present, writable slot, or null when the slot is to be left alone.
+        DateTime? ShiftedDateTaken(ImageTagFieldSlot slot)
+        {
+            if (!ImageTagFieldSlotIo.IsPresent(overlay, slot, ImageTagFieldKind.DateTaken)
+                || !ImageTagFieldSlotIo.IsBlockWritable(overlay, slot))
+                return null;
+
+            return ImageTagFieldSlotIo.GetDateTaken(overlay, slot) is { } current
+                ? TimeShift.Add(current, Options.Amount, Options.Unit)
+                : null;
+        }
     }
 }
